A replayed request exists so that a script can look at the response afterwards, but only the body, status and redirect can be checked. Any header, date header, content type or content length that the replayed code sets is silently lost, and a response reset does nothing, so discarded output still shows up in the captured bytes.

Make the replayed response keep these headers, let scripts look them up by name in any letter case and list them, and make a reset drop the earlier body and headers while leaving status and redirect alone. Replayed code must not start failing over the values it passes.

CATFakeServletRequest stands in for a live servlet request and holds back what would have gone to the browser. The class does that for the body, which lands in the _output byte buffer, and for the status and redirect. The rest of the response falls through: setHeader, setContentType, setContentLength and setDateHeader all have empty bodies. Replayed code that answers with the wrong type, or forgets a header, looks exactly like code that gets it right.

resetResponse is empty too, and that is worse than a gap, because it makes the captured body wrong. Code typically resets a response when it has begun one page and decides to send another instead. Here the first page stays in _output, and getBytes returns both pages run together. Anyone comparing the bytes with an expected page then sees a difference that a browser would not.

A concrete run shows it. Suppose the replayed code sets the content type to "text/plain", writes the five bytes of "hello" to the output, calls resetResponse, sets the content type to "text/xml" and writes "bye". At present getBytes returns eight bytes, "hellobye", and neither content type can be recovered from the object. After the change getBytes returns the three bytes of "bye", and looking up Content-Type gives "text/xml".

The main design choice is to treat all four setters as one thing. Content type, content length and dates are response headers with fixed names or a fixed value format, so setContentType, setContentLength and setDateHeader can each work out a string and hand it to setHeader. The alternative is a separate field and getter per setter, but then setHeader("Content-Type", ...) and setContentType would record in two places and could disagree. With one store the later call wins, whichever way it is made.

I keep response headers apart from the existing _headers table. That table holds the request headers and is what getHeader answers from; mixing the two would let replayed code see its own response header as though the browser had sent it. So getHeader keeps its meaning, and the new lookup is getResponseHeader, with getResponseHeaderNames for listing. The names say plainly which side of the exchange they concern.

Header names are not case sensitive in HTTP, so a script that asks for "content-type" should find what was set as "Content-Type". A Hashtable keyed on the raw name does not do that, and keying on a lower-cased name loses the spelling used in a listing. I use two Vectors at matching positions and a small ordinal, case-blind search. A response carries few headers, so a linear search is no concern, and the listing comes out in the order in which names are first set, which makes two replays easy to compare.

Replacing follows from the same search. If setHeader is called with "X-Mode" and "a", then with "x-mode" and "b", there is a single entry, still listed as "X-Mode", whose value is "b". Keeping the first spelling and position is a small choice, but it keeps the listing steady when the same header is set twice. Headers that legitimately repeat are not covered, since setHeader by its name sets a value and does not append one.

The setters accept anything today, because they ignore it, and I do not want replay to become stricter. A null value therefore removes the header if it is present and otherwise does nothing, which also gives setContentType(null) a sensible meaning. A null name matches no recorded name and is never stored, so it is still ignored. A negative content length is treated as unknown: it leaves no Content-Length entry and clears an earlier one.

Dates need a little more care. setDateHeader receives a long, by servlet convention milliseconds since 1970, and a header carries a formatted GMT date. DateTime with the "r" format gives that form directly: a time of 0 is recorded as "Thu, 01 Jan 1970 00:00:00 GMT". Storing the bare number would be simpler, but the script would then see something that no server sends.

DateTime only covers the years 1 to 9999, and AddMilliseconds throws beyond that. Code that passes Long.MAX_VALUE as a way of saying never expires gets no exception today, so I clamp the time to the two bounds before formatting. Such a value is then recorded as the last second of the year 9999. Small negative values need no special case: -1 falls just before the epoch and is recorded as 23:59:59 on 31 December 1969.

For the reset I have to decide how far it goes. It empties the byte buffer and the headers, and it leaves _status and _redirect as they are. In the servlet model sending an error or a redirect commits the response, so a later reset cannot take it back; clearing the status here would hide an error from the script. The method declares IllegalStateException, which a real response may throw at that point, but I do not start throwing it, because replayed code gets through that call today.

The change in getBytes is the one result that existing scripts can notice. SCRIPT_Request obtains its fake request from the table's get method by request name, and whatever it does with the body afterwards probably goes through getBytes, which is worth checking. For code that never resets, the bytes are what they are now. For code that does reset, the shorter body is the point of the work. The summary on getBytes promises all bytes written so far, so it has to speak of the last reset, and the description at the top of the file has to mention headers.

No other signature needs to move. The setters and resetResponse keep theirs, the constructor takes the same arguments, and the two Vectors are created inside it, so each fake request starts with an empty set of headers. Two things are therefore new to a caller: the two read methods, and the fact that values which used to vanish can now be read back.

Tests can build a fake request directly with empty tables. They should pin down the "hello" and "bye" sequence, lookup in another letter case, replacement without a second name in the listing, and removal by null. They should also check that a negative length leaves no entry, that time 0 and Long.MAX_VALUE both produce a date without an exception, and that an error code and a redirect survive resetResponse. One more case should set a response header and confirm that getHeader does not return it.

@@ -3,8 +3,9 @@
  * them without a web server. A script calls SCRIPT_SetUserAgent to choose the browser properties,
  * then SCRIPT_LoadRequests to read the file into a RequestsTable. Its get method assembles a
  * CATFakeServletRequest from the numbered header and parameter entries for one request name. The
- * fake request keeps the response in a byte buffer and records the status and redirect instead of
- * sending them, so they can be inspected afterwards. The browser properties live in the replay
+ * fake request keeps the response in a byte buffer and records the response headers, status and
+ * redirect instead of sending them, so they can be inspected afterwards. A response reset empties
+ * the buffer and the response headers. The browser properties live in the replay
  * object and are read each time get builds a request.
  */
 namespace com.quavanex.catjsystem.catjsyadmin {
@@ -172,6 +173,21 @@
 
       private java.io.InputStream _input;
 
+      /// <summary>
+      /// Names and values of the response headers, kept at matching positions in the order in which
+      /// each name was first set.
+      /// </summary>
+      private java.util.Vector _responseNames;
+
+      private java.util.Vector _responseValues;
+
+      /// <summary>
+      /// First and last second of the years 1 to 9999, in milliseconds since 1970.
+      /// </summary>
+      private const long MIN_HTTP_TIME = -62135596800000L;
+
+      private const long MAX_HTTP_TIME = 253402300799000L;
+
       public CATFakeServletRequest(string iURI, java.util.Hashtable iParameters, java.util.Hashtable iHeaders, CATBrowserProperties iBrowser) : this(iURI, iParameters, iHeaders, iBrowser, null) {
       }
 
@@ -186,6 +202,8 @@
         _browser = iBrowser;
         _output = new java.io.ByteArrayOutputStream();
         _input = iInput;
+        _responseNames = new java.util.Vector();
+        _responseValues = new java.util.Vector();
       }
 
       public virtual void setReqName(string iName) {
@@ -197,8 +215,9 @@
       }
 
       /// <summary>
-      /// Returns a copy of all bytes written so far through getOutput, or through a writer that has
-      /// been flushed.
+      /// Returns a copy of all bytes written since the last resetResponse through getOutput, or
+      /// through a writer that has been flushed. Without a reset, that is everything written so
+      /// far.
       /// </summary>
       public virtual System.SByte[] getBytes() {
         return _output.toByteArray();
@@ -268,7 +287,24 @@
         return (string) _headers.get(iName);
       }
 
+      /// <summary>
+      /// Records a response header; getHeader still reads only the request headers. Names are
+      /// compared without regard to case, a later value replaces the earlier one, and a null value
+      /// removes the header. A null name is ignored.
+      /// </summary>
       public virtual void setHeader(string iName, string iValue) {
+        int index = indexOfResponseHeader(iName);
+        if (null == iValue) {
+          if (index >= 0) {
+            _responseNames.removeElementAt(index);
+            _responseValues.removeElementAt(index);
+          }
+        } else if (index >= 0) {
+          _responseValues.setElementAt(iValue, index);
+        } else if (null != iName) {
+          _responseNames.addElement(iName);
+          _responseValues.addElement(iValue);
+        }
       }
 
       public virtual CATBrowserProperties getBrowserProperties() {
@@ -287,12 +323,23 @@
       }
 
       public virtual void setContentType(string iMimeType) {
+        setHeader("Content-Type", iMimeType);
       }
 
       public virtual void setContentLength(int iLength) {
-      }
-
+        // A negative length means that the length is unknown, so it leaves no header.
+        setHeader("Content-Length", (iLength < 0) ? null : iLength.ToString());
+      }
+
+      /// <summary>
+      /// Records a time, given in milliseconds since 1970, as an HTTP date. For example, 0 is
+      /// recorded as "Thu, 01 Jan 1970 00:00:00 GMT".
+      /// </summary>
       public virtual void setDateHeader(string iHeader, long iTime) {
+        // DateTime covers only the years 1 to 9999, so a time outside them is moved to the
+        // nearest bound instead of failing the replay.
+        long time = System.Math.Max(MIN_HTTP_TIME, System.Math.Min(MAX_HTTP_TIME, iTime));
+        setHeader(iHeader, new System.DateTime(1970, 1, 1).AddMilliseconds(time).ToString("r"));
       }
 
       /// <summary>
@@ -303,8 +350,42 @@
         return (_headers.get("Content-Type") != null) ? "POST" : "GET";
       }
 
+      /// <summary>
+      /// Discards the body bytes and the response headers recorded so far. The status and the
+      /// redirect are kept, since an error or a redirect counts as already sent.
+      /// </summary>
       [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalStateException;")]
       public virtual void resetResponse() {
+        _output.reset();
+        _responseNames.removeAllElements();
+        _responseValues.removeAllElements();
+      }
+
+      /// <summary>
+      /// Returns the recorded value of a response header, or null if it is not set. The case of
+      /// the name does not matter.
+      /// </summary>
+      public virtual string getResponseHeader(string iName) {
+        int index = indexOfResponseHeader(iName);
+        return (index < 0) ? null : (string) _responseValues.elementAt(index);
+      }
+
+      /// <summary>
+      /// Lists the names of the recorded response headers in the order in which they were first
+      /// set.
+      /// </summary>
+      public virtual java.util.Enumeration getResponseHeaderNames() {
+        return _responseNames.elements();
+      }
+
+      private int indexOfResponseHeader(string iName) {
+        for (int i = 0; i < _responseNames.size(); i++) {
+          string name = (string) _responseNames.elementAt(i);
+          if (string.Equals(name, iName, System.StringComparison.OrdinalIgnoreCase)) {
+            return i;
+          }
+        }
+        return -1;
       }
 
       public virtual string getRedirect() {
